The friend search dialog lists every recent opponent in one grid that keeps growing downwards. As soon as a third row is needed, it lands on the same height as the back button, so icons and button cover each other and taps can go to the wrong one.

Show at most two rows of opponents at a time and let the player tap through the rest, returning to the start after the last group and seeing which group is on screen. Refreshing the opponents starts again from the first group. When everyone fits in two rows, the dialog should look as it does today.

SetBattleUserIcon walks the whole id list from GameBattleSaveData and makes an NGUIUserIcon and a name label for every id whose user info is found. Nothing in that loop limits how many it makes. The only ids it leaves out are those for which GetUserInfo returns null, which it logs in a debug build and passes over with continue.

The trouble comes from the positions. The first row starts at BATTLE_USER_ICON_BASE_POS, which is y -20, and the back button sits at y -340. With 160 units between rows, the second row is at -180 and a third is at exactly -340. So the third row does not merely come close to the button, it shares its height. The icons and the button are both clickable, and which one wins a tap there probably comes down to depth, which the player has no way to judge.

Whether it happens depends on how many opponents the save data keeps, and that limit still has to be checked. The dialog should not rest on it either way, because its own layout only has room for two rows above the button. I take a row to be FriendScrollViewer.CONTAINER_ICON_NUM icons, probably five, and derive the page size from that constant rather than writing ten. If the row length changes there, the pages here follow it.

I considered squeezing the rows together or shrinking the icons so that everything fits. That only moves the limit, and it makes names and touch targets smaller just when there are more of them. Cutting the list after two rows is simpler still, but it would make some opponents unreachable from this dialog. Paging keeps the present spacing and still reaches everyone.

For the control I want something that needs no new artwork. The buttons here take their caption from an ImageIndex picture, and the two in use mean search and back, so neither suits a page turn. A text label can say what it does and also carry the position, for example 次のページへ (1/2). I give it a BoxCollider of the label's own size and listen through NGUI's UIEventListener. One label that wraps round is enough, since a separate control for going backwards would crowd the narrow strip above the back button.

That strip sets the numbers. Names sit 52 units below their icon, so second-row names are around y -232. A label 40 units high, centred at y -265, covers -245 to -285, which leaves 55 units down to the back button's centre. The exact height of the button picture is worth a look on a device, but the position is a single value in the parameter set if it needs a nudge.

I register the label with dialog.AddLabel, exactly as the two message labels are registered. The dialog then probably gives it a depth and fades it along with the others, so the fading code needs no special case. The price is that the label is always part of the dialog, so I leave its text empty when there is only one page instead of deactivating it. That also avoids starting a fade on an inactive object. The next free depth that SetDepth returns probably goes up by one as a result. FriendController calls SetDepth without using the result, so I see no harm there.

The id filtering has to move ahead of the paging. If I cut the raw list into pages first and skipped missing users afterwards, a page could come up short or even empty while the counter still counted it. So SetBattleUserIcon first collects the ids that have user info, and pages are cut from that collection. I keep the UserInfoData beside each id, so turning a page neither asks GlobalData again nor has to deal with an answer that has become null in the meantime. The debug message for a missing user keeps its text.

Turning a page reuses the rebuild that already exists: destroy the old objects, clear both dictionaries, create the new ones. The alternative is to build every icon once and switch pages on and off, but then dicUserIcon would hold inactive icons, and anything that walks it to fade or set depths would have to tell them apart. With a rebuild, the dictionaries hold exactly what is on screen. At ten icons per turn, the cost is small.

Take twelve opponents, all with user info, in rows of five. Today all twelve are created, and the eleventh and twelfth go into the third row at y -340. With paging, the page count is (12 + 10 - 1) / 10, which is 2. The first page covers indices 0 up to but not including 10, and the label reads 次のページへ (1/2). One tap makes battleUserPage 1, the range becomes 10 to 12, and those two opponents appear at the top left of the grid. The next tap gives (1 + 1) % 2, which is 0, and the first ten are back.

Now take seven ids, one of them without user info. Today that gives six icons with no gap, and it still does, because the collected list has six entries and (6 + 9) / 10 is 1. The label text stays empty. With no opponents at all the page count is 0, the range is empty and nothing is created. With exactly twenty, the count is 2 and the second page is full, so no empty third page appears.

Even with an empty text the label's collider is still present, so the click handler has to return when there are fewer than two pages. Otherwise a stray tap would rebuild the same page for nothing, and with an empty list it would take a remainder by zero. SetHitEnable also has to cover this collider. It exists to block taps during the fades, and a page turn halfway through a fade would put fresh icons into a dialog that is disappearing.

SetBattleUserIcon always goes back to the first page. FriendController calls it and also runs Show and Hide, so a refresh probably goes together with opening the dialog, and the list may have changed since then. Holding on to an old page number would need clamping and could greet the player with the tail of the list. The method keeps its name and its empty parameter list, so that call stands as it is.

A test should pin the boundaries: ten usable opponents give one page and an empty label, eleven give two pages with a single icon on the second. It should turn past the last page and check that the first set of ids returns, and it should mix in an id without user info to show that it takes no slot. It is also worth refreshing from the second page to see the first one come back, and confirming that the label's collider is off after SetHitEnable(false).

@@ -2,7 +2,8 @@
  * Builds the friend search dialog: two message labels, a search button, a back button and a code
  * input field that is moved into the dialog. The search button passes the typed text to the
  * onInput callback. SetBattleUserIcon rebuilds a grid of icons and name labels for recent
- * opponents, keyed by user id. Depths are given out in order, and the starting depth is kept so it
+ * opponents, keyed by user id, one page at a time; tapping the page label shows the next page.
+ * Depths are given out in order, and the starting depth is kept so it
  * can be applied again after a rebuild. Show and Hide are coroutines that turn clicks off while
  * fading; Hide also deactivates the object. Call CreateObject, then Init, before the others.
  */
@@ -63,6 +64,26 @@
     //対戦相手ユーザーアイコン
     private static readonly Vector3 BATTLE_USER_ICON_BASE_POS = new Vector3(-220f, -20f, 0f);
     /// <summary>
+    /// Rows sit at y -20 and -180; a third one would land at y -340, on the back button.
+    /// </summary>
+    private const int BATTLE_USER_ROW_NUM = 2;
+    private static readonly int BATTLE_USER_PAGE_ICON_NUM = FriendScrollViewer.CONTAINER_ICON_NUM * BATTLE_USER_ROW_NUM;
+
+    //ページ送りラベル
+    private const int PAGE_LABEL_WIDTH = 400;
+    private const int PAGE_LABEL_HEIGHT = 40;
+    private static readonly Dictionary<CommonNGUILabel.ParamType,object> PAGE_LABEL_PARAM = 
+        new Dictionary<CommonNGUILabel.ParamType, object>() {
+            { CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
+            { CommonNGUILabel.ParamType.POS, new Vector3(0, -265, 0)},
+            { CommonNGUILabel.ParamType.COLOR, Color.white},
+            { CommonNGUILabel.ParamType.SIZE, 28},
+            { CommonNGUILabel.ParamType.WIDTH, PAGE_LABEL_WIDTH},
+            { CommonNGUILabel.ParamType.HEIGHT, PAGE_LABEL_HEIGHT},
+            { CommonNGUILabel.ParamType.TEXT, string.Empty},
+        };
+
+    /// <summary>
     /// Each name label is placed 52 units below its icon's position.
     /// </summary>
     private static readonly  Vector3 BATTLE_USER_ICON_NAME_OFFSET = Vector3.down * 52f;
@@ -88,6 +109,14 @@
     private Dictionary<string, NGUIUserIcon> dicUserIcon = new Dictionary<string, NGUIUserIcon>();
     private Dictionary<string, CommonNGUILabel> dicNameLabel = new Dictionary<string, CommonNGUILabel>();
     private System.Action<string> onClickUserIcon;
+    private CommonNGUILabel pageLabel;
+    private BoxCollider pageCollider;
+
+    /// <summary>
+    /// All recent opponents with user info; the dictionaries above hold only the page on screen.
+    /// </summary>
+    private List<KeyValuePair<string, UserInfoData>> battleUserList = new List<KeyValuePair<string, UserInfoData>>();
+    private int battleUserPage;
 
     /// <summary>
     /// The depth last passed to SetDepth; SetBattleUserIcon uses it again so new icons get depths.
@@ -200,6 +229,15 @@
         dialog.SetSize(DIALOG_WIDTH, DIALOG_HEIGHT, false);
         dialog.AddLabel("input", inputMsgLabel);
         dialog.AddLabel("btl", battleMsgLabel);
+
+        //ページ送りラベル作成
+        pageLabel = CommonNGUILabel.CreateObject(gameObject, true);
+        pageLabel.SetParam(PAGE_LABEL_PARAM);
+        pageCollider = pageLabel.gameObject.AddComponent<BoxCollider>();
+        pageCollider.size = new Vector3(PAGE_LABEL_WIDTH, PAGE_LABEL_HEIGHT, 1f);
+        UIEventListener.Get(pageLabel.gameObject).onClick = (GameObject obj) => {OnNextPage();};
+        dialog.AddLabel("page", pageLabel);
+
         dialog.AddButton("search", searchButton);
         dialog.AddButton("back", backButton);
 
@@ -242,7 +280,9 @@
     /// </summary>
     /// <param name="ebabled"></param>
     public void SetHitEnable(bool ebabled) {
-        // Turns off the dialog's button actions and the input field's collider together.
+        // Switches the page label's collider, the dialog's button actions and the input field's
+        // collider together.
+        pageCollider.enabled = ebabled;
         dialog.SetClickActionEnableAll(ebabled);
         uiCodeInput.GetComponent<Collider>().enabled = ebabled;
     }
@@ -252,28 +292,69 @@
     /// </summary>
     public void SetBattleUserIcon() {
 
-        //古いデータ消去
-        foreach(NGUIUserIcon ngui in dicUserIcon.Values) { Destroy(ngui.gameObject); }
-        foreach(CommonNGUILabel ngui in dicNameLabel.Values) { Destroy(ngui.gameObject); }
-
-        // Cleared after destroying, so the rebuilt entries can reuse the same user ids as keys.
-        dicUserIcon.Clear();
-        dicNameLabel.Clear();
-
-        //対戦相手アイコンを生成
-        int iconNum = 0;
-        Vector3 basePos = BATTLE_USER_ICON_BASE_POS;
-        // Ids without user info are skipped before the position moves on, so skipped users leave
-        // no gap in the grid.
-        List<string> userIdArr = GameBattleSaveData.instance.GetBattleUserIdList();
-
-        foreach(string userId in userIdArr) {
-
+        // Ids without user info are skipped before paging, so skipped users leave no gap in the
+        // grid and do not count toward a page.
+        battleUserList.Clear();
+        foreach(string userId in GameBattleSaveData.instance.GetBattleUserIdList()) {
             UserInfoData userInfo = GlobalData.instance.GetUserInfo(userId);
             if(userInfo == null) {
                 if(Debug.isDebugBuild) { Debug.Log("FriendSearch Init battle userInfo null userId:"+userId); }
                 continue;
             }
+            battleUserList.Add(new KeyValuePair<string, UserInfoData>(userId, userInfo));
+        }
+
+        battleUserPage = 0;
+        CreateBattleUserPage();
+    }
+
+    /// <summary>
+    /// 対戦相手のページ数
+    /// </summary>
+    private int GetBattleUserPageNum() {
+        return (battleUserList.Count + BATTLE_USER_PAGE_ICON_NUM - 1) / BATTLE_USER_PAGE_ICON_NUM;
+    }
+
+    /// <summary>
+    /// 次のページへ(最後のページの次は最初に戻る)
+    /// </summary>
+    private void OnNextPage() {
+        // The label is blank but still tappable when everything fits on one page.
+        int pageNum = GetBattleUserPageNum();
+        if(pageNum <= 1) { return; }
+
+        battleUserPage = (battleUserPage + 1) % pageNum;
+        CreateBattleUserPage();
+    }
+
+    /// <summary>
+    /// 現在のページの対戦相手を生成
+    /// </summary>
+    private void CreateBattleUserPage() {
+
+        //古いデータ消去
+        foreach(NGUIUserIcon ngui in dicUserIcon.Values) { Destroy(ngui.gameObject); }
+        foreach(CommonNGUILabel ngui in dicNameLabel.Values) { Destroy(ngui.gameObject); }
+
+        // Cleared after destroying, so the rebuilt entries can reuse the same user ids as keys.
+        dicUserIcon.Clear();
+        dicNameLabel.Clear();
+
+        //対戦相手アイコンを生成
+        int iconNum = 0;
+        Vector3 basePos = BATTLE_USER_ICON_BASE_POS;
+        int pageNum = GetBattleUserPageNum();
+        int startIndex = battleUserPage * BATTLE_USER_PAGE_ICON_NUM;
+        int endIndex = Mathf.Min(startIndex + BATTLE_USER_PAGE_ICON_NUM, battleUserList.Count);
+
+        //1ページに収まる場合は何も表示しない
+        string pageText = pageNum > 1 ? string.Format("次のページへ ({0}/{1})", battleUserPage + 1, pageNum) : string.Empty;
+        pageLabel.SetParam(CommonNGUILabel.ParamType.TEXT, pageText);
+
+        for(int i = startIndex; i < endIndex; i++) {
+
+            string userId = battleUserList[i].Key;
+            UserInfoData userInfo = battleUserList[i].Value;
 
             NGUIUserIcon userIcon = NGUIUserIcon.CreateObject(dialog.gameObject);
             userIcon.Init(userId, NGUIUserIcon.FrameType.WITH_NAME_BOT);
